The combined backtest and forward-test report compares only overall figures. Whether an edge at a certain hour, weekday, session or side survives the forward period has to be worked out by scrolling between the two full reports and matching rows by eye.

Put these groups side by side in the combined report, ahead of the two full reports. For each group show trades and mean R in both parts, and say whether the mean R kept its sign. Groups traded in only one part must still appear. Omit the section when either part has no trades. Single-part reports stay as they are.

The two-input report opens with a backtest-versus-forward table, prints advice on how to read it, then a separator, and then both full single reports one after the other. Each single report carries its own per-group breakdowns, as the description at the top says, so the group numbers exist twice but never next to each other. The advice warns that a forward part clearly worse than the backtest means rules fitted to history, yet the reader gets only totals to judge that by.

Totals can hide exactly that kind of fitting. Suppose a strategy earns its backtest result in one entry hour and loses in that same hour on the forward days, while another hour happens to make up for it. The overall mean R may look similar in both parts, and the advice would then call it a good sign. The evidence is in the two breakdowns, but finding it means holding rows from one long report in mind while looking for them in another. I want the comparison done where the advice is given.

The section goes between the reading advice and the first separator. At that point the reader has the totals and knows how to interpret them, and the full reports still follow as reference. I leave the overall table alone: one line per hour and weekday would bury its handful of headline figures, and its two value columns have no room for a trade count beside each mean.

I compare weekday, entry hour, session and side, since these labels can recur in any period. Calendar groups such as years and months do not suit this: the forward days come after the backtest, so most rows would have one empty half. The grouping itself comes from the existing Breakdowns methods applied to AccountTrades of each run, so the rows should agree with the breakdowns in the full reports below. That matters more to me than computing anything new, because two tables in one document that disagree about the same hour would be worse than no table.

Matching is by the row key. I turn each side into a lookup and walk the distinct keys of the backtest rows followed by the forward rows. A lookup returns an empty sequence for a key it does not hold, so a group absent from one part naturally yields a count of 0 and no mean. Walking only the backtest keys would be shorter, but it would silently drop an hour that the strategy trades only on forward days, and that is something a reader should notice.

The price of this order is that a group found only in the forward part lands at the bottom of its table, out of its natural place among hours. Sorting the keys here would mean guessing how they are meant to be ordered, since text order is wrong for weekdays and possibly for hours. Keeping the order in which the rows arrive is predictable, and I state it in the comment.

For an example, take a group with 40 backtest trades at a mean of 0.25 R and 12 forward trades at −0.1 R. Today the combined part of the report says nothing about it, and the two values sit in separate full reports further down. With the new section its row shows 40, 0,250 R, 12, -0,100 R and the word "сменился". A group with 7 forward trades at 0.3 R and none in the backtest shows 0, a dash, 7, 0,300 R and a dash, because there is no sign to compare.

The sign column multiplies the two signs. Both positive or both negative gives "тот же", opposite signs give "сменился", and a missing mean or one of exactly zero gives a dash. The test uses the unrounded values, so two means that both print as zero to three decimals can still count as a change; the adjacent figures make that harmless. A changed sign in a thin group is mostly noise, so the introduction says that groups below StatisticsSummary.MinimumTrades prove nothing either way, the same threshold the warning just above already applies to whole parts.

If either part has no trades, every row would have an empty half, so the section is left out entirely. The stats command passes its two inputs and the split text exactly as before, and the method signature does not move; its combined Markdown simply gains this section. The call with a single input goes through the other overload, which I do not touch. The description at the top and the summary on the two-input overload both need to mention the comparison, otherwise they describe a report that no longer matches.

A test should build two inputs sharing one group with opposite signs and check the full row, including the decimal commas. It should also cover a group present only in the backtest, one present only in the forward part, and a mean of zero. Another case with no forward trades should show that the heading is absent. It is also worth pinning that the section stands before the first full report.

@@ -4,7 +4,8 @@
  * then warnings, the main metrics table, worst days and the random-entry comparison. After that
  * comes either the account-layer section or the daily-limit rules and research sections, followed
  * by per-group breakdowns and the segment table. The two-input overload puts a
- * backtest-versus-forward table first and then appends both full single reports.
+ * backtest-versus-forward table first, then the same trade groups of both parts side by side when
+ * both parts have trades, and then appends both full single reports.
  * MonteCarloMarkdown builds a separate section on its own, and the money, R and percent helpers
  * format through one shared ru-RU culture.
  */
@@ -179,7 +180,8 @@
     /// <summary>
     /// Сравнение бэктеста и форвард-теста рядом. Границу задавали дате, поэтому обе части
     /// относятся к одному набору правил: правки после просмотра форварда превращают его в
-    /// бэктест, и отчёт об этом говорит.
+    /// бэктест, и отчёт об этом говорит. После общей таблицы рядом стоят одинаковые группы
+    /// сделок обеих частей (день недели, час, сессия, сторона), если сделки есть в обеих.
     /// </summary>
     public static string ToMarkdown(ReportInput back, ReportInput forward, string split)
     {
@@ -222,6 +224,10 @@
         if (!b.Sufficient || !f.Sufficient)
             sb.AppendLine($"**В одной из частей меньше {StatisticsSummary.MinimumTrades} сделок — сравнивать их нельзя.**").AppendLine();
         sb.AppendLine("Как читать: форвард заметно хуже бэктеста (ожидание R упало, интервал ушёл к нулю, p выросло) — правила подогнаны под историю. Похожие цифры — первый честный признак, что преимущество может быть настоящим.").AppendLine();
+        // With no trades on one side every row would have an empty half, so the section is left
+        // out.
+        if (b.Trades > 0 && f.Trades > 0)
+            AppendGroupComparison(sb, back.Run, forward.Run);
         sb.AppendLine("---").AppendLine();
         sb.Append(ToMarkdown(back));
         sb.AppendLine("---").AppendLine();
@@ -238,6 +244,48 @@
 
     private static void Pair(StringBuilder sb, string name, string back, string forward) =>
         sb.AppendLine($"| {name} | {back} | {forward} |");
+
+    /// <summary>
+    /// Puts the trade groups that can recur in any period side by side for both parts. Years and
+    /// months are left out, because the forward days come after the backtest and most such rows
+    /// would have one empty half.
+    /// </summary>
+    private static void AppendGroupComparison(StringBuilder sb, SegmentedRunResult back, SegmentedRunResult forward)
+    {
+        var b = back.AccountTrades;
+        var f = forward.AccountTrades;
+        sb.AppendLine("## Разбивки: бэктест и форвард-тест рядом").AppendLine();
+        sb.AppendLine("Группа, прибыльная на бэктесте и убыточная на форварде, — возможный след подгонки. "
+                    + $"Если в группе меньше {StatisticsSummary.MinimumTrades} сделок, ни смена знака, ни его сохранение ничего не доказывают.").AppendLine();
+        PairTable(sb, "По дням недели", Breakdowns.ByWeekday(b), Breakdowns.ByWeekday(f));
+        PairTable(sb, "По часу входа (Нью-Йорк)", Breakdowns.ByEntryHour(b), Breakdowns.ByEntryHour(f));
+        PairTable(sb, "По сессии входа", Breakdowns.BySession(b), Breakdowns.BySession(f));
+        PairTable(sb, "По стороне", Breakdowns.BySide(b), Breakdowns.BySide(f));
+    }
+
+    /// <summary>
+    /// Renders one breakdown of both parts as a single table. Rows keep the backtest order, and
+    /// groups found only in the forward part follow at the end.
+    /// </summary>
+    private static void PairTable(StringBuilder sb, string title,
+        IReadOnlyList<BreakdownRow> back, IReadOnlyList<BreakdownRow> forward)
+    {
+        sb.AppendLine($"### {title}").AppendLine();
+        sb.AppendLine("| Группа | Бэктест: сделок | Бэктест: ожидание, R | Форвард: сделок | Форвард: ожидание, R | Знак R |")
+          .AppendLine("|---|---|---|---|---|---|");
+        // A lookup returns no rows for a group the part never traded, so its trade count is 0 and
+        // its mean R stays null.
+        var backByKey = back.ToLookup(r => r.Key);
+        var forwardByKey = forward.ToLookup(r => r.Key);
+        foreach (var key in back.Concat(forward).Select(r => r.Key).Distinct())
+        {
+            var backR = backByKey[key].Select(r => (decimal?)r.ExpectancyR).FirstOrDefault();
+            var forwardR = forwardByKey[key].Select(r => (decimal?)r.ExpectancyR).FirstOrDefault();
+            sb.AppendLine($"| {key} | {backByKey[key].Sum(r => r.Trades)} | {(backR is { } x ? R(x) : "—")} "
+                        + $"| {forwardByKey[key].Sum(r => r.Trades)} | {(forwardR is { } y ? R(y) : "—")} | {SignNote(backR, forwardR)} |");
+        }
+        sb.AppendLine();
+    }
 
     /// <summary>
     /// Always writes the section heading. A null baseline or one with zero trades used gets a
@@ -395,6 +443,18 @@
     /// 12.34m as "12,3 %".
     /// </summary>
     private static string Pct(decimal v) => v.ToString("0.#", Ru) + " %";
+
+    /// <summary>
+    /// Says whether the mean R kept its sign from backtest to forward. A missing mean or one of
+    /// exactly zero has no sign to compare and gives a dash.
+    /// </summary>
+    private static string SignNote(decimal? back, decimal? forward) =>
+        (Math.Sign(back ?? 0m) * Math.Sign(forward ?? 0m)) switch
+        {
+            > 0 => "тот же",
+            < 0 => "сменился",
+            _ => "—",
+        };
 
     // --- Монте-Карло ---
 
